The leave form makes people work out the weekday themselves. The only way to choose a day is the date picker, and nothing on the form says in words which day is about to be asked for, so it is easy to ask for the wrong one. Please offer up to four of the nearest days the leave rules accept, from today to two weeks ahead, as one-click choices above the picker. Also show a line naming the length, weekday and full date currently chosen. The picker must still work for any other day, and both must always agree with it.

The form has one control for the day, the picker held in `_date`, sitting straight under the "Day" caption and followed by the length chips. Everything the form knows about the day comes from that picker, through the `Day` property, which gives a `DateOnly` or null when nothing is picked. That is a sound base, and I want to keep it as the only place where the day lives.

The weakness is in how people think about leave. They think "Friday" or "tomorrow", while a picker field probably shows a short numeric date in most setups. Choosing a day a few days off means opening a calendar, and once it closes nothing in the `Content` stack repeats the choice in words. A person who is one row or one column out has only the number to warn them, and the request then goes to somebody else.

So two things are needed: a fast way to choose a near day, and a plain statement of the choice whichever way it was made. They serve the same purpose, and neither is enough alone. Shortcuts do nothing for a date three weeks out, and a line of text still leaves the calendar to be opened for tomorrow.

For the shortcuts I use chips, because the form already uses them for the length and a second row will look familiar. The row sits between the caption and the picker, so the common case comes first and the picker reads as the way to reach everything else. The line goes directly below the length chips, since it reports both the day and the length.

The main design decision is that a day chip holds no state. Clicking one only assigns `_date.SelectedDate`, and the picker's change handler does the rest: it runs `Check` as it does today, then redraws the chips and the line. The alternative is a separate field for the chosen day, in the way `_half` holds the length. I reject that because the picker would then be a second holder of the same fact, and the two would have to be kept in step in both directions. With the picker as the only source, typing a date, using the calendar and clicking a chip all follow one path.

Which days to offer should not be decided in the panel. `LeaveDays.Check` already judges a day against today, so the loop asks it about each candidate and skips any for which it returns a message. I don't know from here which days it refuses, and the point is that the panel need not know. If weekends are refused, the row steps over them; if they are allowed, they appear. Hard-coding working days here would create a second rule that could drift from the first.

Skipping days means the loop needs a bound, otherwise a rule that refuses a long run of days would keep it going. It starts at today and looks at most 14 days ahead, and it stops sooner once four chips are placed. If nothing in that window is acceptable, the row is collapsed so that no empty gap is left, and the picker remains usable on its own.

Take Wednesday 12 March 2025 as today, with Thursday 13 March in the picker. At present the form shows that date in the picker and no other statement of it. With the new lines, and supposing the rule accepts every day from today on, the chips read Today, Tomorrow, Sat 15 in fourth place and Fri 14 before it, with Tomorrow selected, and the line says "Full day on Thursday 13 March 2025". If the rule refuses weekends instead, the fourth chip becomes Mon 17.

Now suppose the person opens the calendar and picks Thursday 3 April 2025 with the half-day length set. Today the handler runs only `Check`, and nothing else responds. Under the new lines the handler also redraws the row, where no chip equals that day and so none is selected, and the line changes to "Half day on Thursday 3 April 2025". Having no chip lit is the right answer here, because the choice really is none of them.

A cleared picker is the other case to handle. `Day` is then null, so no chip compares equal to it, and the line is collapsed instead of keeping the last date it showed. A refused day is different: I still spell it out, because the error line exists to say what is wrong, and seeing the weekday next to it probably helps the person understand the refusal.

The labels use the invariant culture. The fixed text on the form, such as "Day" and "Send to ", is English, and weekday names in the system language next to it would give mixed lines such as an English "Full day on" followed by a foreign month. That costs an import of `System.Globalization`. If the form is ever translated, these formats should move together with the other strings. The year is in the line because the picker can reach beyond the current one.

Redrawing has to happen in two situations. A date change goes through the handler, as described. A length change goes through `Render`, as the header comment's account of the chips suggests, so `Render` also finishes by drawing the day chips and the line. If other code calls `Render` when the model changes, the row is simply rebuilt from the picker. The note box is not touched by any of this, which matters because the form is meant to keep a half-typed note.

There is a small limit around midnight. A form left open keeps the labels from its last redraw, so "Tomorrow" can go stale. Each chip captures its actual date, though, so clicking one sets the day it stood for when it was drawn, and the line then names that day in full. A timer to refresh the labels seems out of proportion for a form that is probably open for a minute. The header comment also needs to change, since it lists the controls and says what `Render` rebuilds and what a date change does.

Tests of the panel need a UI thread and the application resources, so they may not be cheap to set up here. Those worth having would pin that the row never contains a day `LeaveDays.Check` refuses and never exceeds four chips, that clicking a chip moves the picker and selects exactly that chip, that a far date selects none, and that clearing the picker hides the line. One more should change the length and confirm that the line follows while the date stays put.

@@ -1,12 +1,14 @@
 /*
- * A form for asking for leave, with a date picker, full-day and half-day chips, an optional note,
- * an error line and a send button. The controls are built once in the constructor. Reset restores
- * the defaults and calls Render, which rebuilds only the chips and the send label. Changing the
- * date runs LeaveDays.Check right away. Send passes the day, the half flag and the note to the
- * model's AskLeave and shows any message it returns.
+ * A form for asking for leave, with chips for the next few days, a date picker for any other day,
+ * full-day and half-day chips, a line that spells the choice out, an optional note, an error line
+ * and a send button. The controls are built once in the constructor. Reset restores the defaults
+ * and calls Render, which rebuilds only the chips, that line and the send label. Changing the date
+ * runs LeaveDays.Check right away and redraws the day chips and the line. Send passes the day, the
+ * half flag and the note to the model's AskLeave and shows any message it returns.
  */
 namespace Belvafen.Agent.Tray.Views;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -20,7 +22,9 @@
 public sealed class LeavePanel : UserControl
 {
     private readonly DatePicker _date;
+    private readonly WrapPanel _days;
     private readonly WrapPanel _length;
+    private readonly TextBlock _summary;
     private readonly TextBox _note;
     private readonly TextBlock _error;
     private readonly Button _send;
@@ -31,6 +35,16 @@
     /// False means a full day; the chips read this flag and set it.
     /// </summary>
     private bool _half;
+
+    /// <summary>
+    /// The most days that get a chip of their own; the picker covers the rest.
+    /// </summary>
+    private const int MaxDayChips = 4;
+
+    /// <summary>
+    /// How many days past today to look for them, so a long run of refused days ends the search.
+    /// </summary>
+    private const int DayChipsAhead = 14;
 
     public LeavePanel()
     {
@@ -40,7 +54,18 @@
         AutomationProperties.SetName(_date, "Day");
         // This also fires when Reset sets a new date, so the default date is checked as soon as
         // the panel opens.
-        _date.SelectedDateChanged += (_, _) => Check();
+        _date.SelectedDateChanged += (_, _) =>
+        {
+            Check();
+            RenderDays();
+            RenderSummary();
+        };
+
+        _days = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+
+        _summary = Ui.Text("", 12.5, fg: "Z.Ink2");
+        _summary.Margin = new Thickness(4, 8, 0, 0);
+        _summary.Visibility = Visibility.Collapsed;
 
         _note = new TextBox
         {
@@ -64,8 +89,11 @@
         {
             Children =
             {
-                Ui.Text("Day", 12.5, FontWeights.SemiBold, "Z.Ink2"), _date,
+                Ui.Text("Day", 12.5, FontWeights.SemiBold, "Z.Ink2"),
+                _days,
+                _date,
                 _length,
+                _summary,
                 _note,
                 _error,
                 _send,
@@ -102,12 +130,57 @@
 
         // The label falls back to "your admin" when there is no model or no owner first name.
         _send.Content = "Send to " + (Model?.OwnerFirst ?? "your admin");
+
+        RenderDays();
+        RenderSummary();
     }
 
     /// <summary>
     /// Null when no date is picked; the time of day is dropped.
     /// </summary>
     private DateOnly? Day => _date.SelectedDate is { } d ? DateOnly.FromDateTime(d) : null;
+
+    /// <summary>
+    /// One chip for each of the nearest days that can be asked for. The picker holds the choice;
+    /// the chips only read it and set it.
+    /// </summary>
+    private void RenderDays()
+    {
+        _days.Children.Clear();
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        for (int ahead = 0; ahead <= DayChipsAhead && _days.Children.Count < MaxDayChips; ahead++)
+        {
+            var day = today.AddDays(ahead);
+            // The same rule as for a picked date, so no chip leads straight to an error.
+            if (LeaveDays.Check(day, today) != null) continue;
+
+            // Setting the date runs the picker's handler, which checks it and redraws the chips.
+            var chip = Ui.Chip(DayLabel(day, today), Day == day,
+                () => { _date.SelectedDate = day.ToDateTime(TimeOnly.MinValue); });
+            chip.Margin = new Thickness(0, 0, 6, 6);
+            _days.Children.Add(chip);
+        }
+
+        _days.Visibility = _days.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    // English names whatever the system language, to match the other words on the form.
+    private static string DayLabel(DateOnly day, DateOnly today) => (day.DayNumber - today.DayNumber) switch
+    {
+        0 => "Today",
+        1 => "Tomorrow",
+        _ => day.ToString("ddd d", CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Says the length and the day in words; hidden while no date is picked.
+    /// </summary>
+    private void RenderSummary()
+    {
+        string? day = Day?.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture);
+        _summary.Text = day == null ? "" : (_half ? "Half day on " : "Full day on ") + day;
+        _summary.Visibility = day == null ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     private void Check()
     {
